ImageLayout only ever shrinks. A sprite that already fits its caps stays at its native size, so a small picture sits tiny in a slot meant for something much larger. We want a setting on the component, editable in the Inspector, that says how many times its native size a sprite may be enlarged when the caps leave room. The result must keep the aspect ratio and never exceed a cap that is set. By default nothing is enlarged and existing layouts stay exactly as they are. FitHeight is unaffected, and with both caps disabled the setting does nothing.

ImageLayout treats its caps purely as upper limits. When both are set and the sprite exceeds neither, the last case copies the rect's width and height straight into the preferred sizes. With a single cap, Mathf.Min picks the smaller of the cap and the native side, which again leaves a small sprite at its native size. So no setting lets a small sprite use the room its caps allow. FitHeight does not fill that gap, because it forces the width to maxWidth and takes no account of a height cap.

A plain on/off switch for filling the caps would be the shortest answer, but it would stretch a tiny icon as far as the caps reach, and that looks blurry. A largest factor is more useful: 1 means never enlarge, 2 allows up to double the native size, and a very large number amounts to always filling the caps. One public float, maxUpscale, covers all of that, and its default of 1 is today's behaviour.

For the calculation I could add a growing step only to the case where the sprite fits both caps, but that step would need its own choice of the tighter cap, which the case for two oversized sides already makes. It is simpler to multiply the sprite's size by the factor first and then let the existing cases compare that wanted size with the caps. A small sprite that grows past a cap is then an oversized sprite like any other, and the same cases bring it back to the cap with its ratio intact. Multiplying both sides by one number leaves the ratio alone, so aspect can still come from the native rect.

Take a 100x50 sprite with maxWidth 300 and maxHeight -1. Today Mathf.Min(300, 100) gives a width of 100, and dividing by the aspect of 2 gives a height of 50. With a factor of 2 the wanted width is 200, so the result is 200x100. With a factor of 4 the wanted width is 400, the cap holds it at 300, and the height becomes 150.

With both caps set, take a 120x100 sprite, caps of 300 and 200, and a factor of 3. Today it fits and stays 120x100. Its wanted size is 360x300, over both caps, and the cap ratio of 1.5 is not at most the aspect of 1.2, so the height cap wins and the result is 240x200. Sprites that are already too large must not change whatever the factor is. A 400x200 sprite under two caps of 300 moves from the width-only case to the one where both sides are too large once it is doubled to 800x400, yet 1 is at most 2, so it still ends at 300x150.

A factor below 1 would quietly turn the setting into a shrink control, so I clamp it with Mathf.Max(1f, maxUpscale); only the caps ever make a sprite smaller. With both caps at -1 none of the cases applies and the preferred sizes are left untouched, as now. There is no limit to grow towards there, so I leave that alone and say so in the tooltip. The header comment and the remark about keeping the native size both need rewording, since they stop being true for factors above 1.

UiView_StorySet calls ImageLayout without touching any new setting, so at the default factor it gets the same numbers, because multiplying by 1 leaves the rect sizes exact. UiView_Menu_Controls uses FitHeight, which does not read the factor. Tests should pin the two small-sprite examples, the unchanged 300x150 result for the oversized sprite, a factor of 0.5 acting like 1, and a height-only cap: 50x100 with maxWidth -1, maxHeight 150 and a factor of 2 should give 75x150.

@@ -1,8 +1,10 @@
 /*
  * Sizes a LayoutElement from its Image's sprite so the element keeps the sprite's aspect ratio
- * within optional width and height caps, where -1 disables a cap. ImageLayout picks a case from
- * which caps are set and which sprite sides exceed them. FitHeight forces the width to maxWidth
- * and derives the height. Both read the sprite rect at call time.
+ * within optional width and height caps, where -1 disables a cap. ImageLayout first grows the
+ * sprite size by maxUpscale, then picks a case from which caps are set and which grown sides
+ * exceed them, so a small sprite can be enlarged but never past a cap. FitHeight ignores
+ * maxUpscale: it forces the width to maxWidth and derives the height. Both read the sprite rect
+ * at call time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 	public int maxWidth = 300;
 	[Tooltip("If set to -1 it has no max height")]
 	public int maxHeight = -1;
+	[Tooltip("Largest factor by which ImageLayout may enlarge a sprite towards its caps. 1 never enlarges. Has no effect if both caps are -1")]
+	public float maxUpscale = 1f;
 
 	public void ImageLayout() {
 		Sprite imageSprite = GetComponent<Image>().sprite;
@@ -20,14 +24,20 @@
 		// Width over height; for example, a 600x400 sprite gives 1.5.
 		float aspect = imageSprite.rect.width/imageSprite.rect.height;
 		
+		// The size the sprite would take if no cap stopped it. A factor below 1 counts as 1, so
+		// only the caps ever shrink a sprite. Both sides grow alike, which keeps the aspect.
+		float upscale = Mathf.Max(1f, maxUpscale);
+		float wantedWidth = imageSprite.rect.width * upscale;
+		float wantedHeight = imageSprite.rect.height * upscale;
+
 		if(maxWidth >= 0 && maxHeight >= 0) {
-			if(imageSprite.rect.width > maxWidth && imageSprite.rect.height <= maxHeight) {
+			if(wantedWidth > maxWidth && wantedHeight <= maxHeight) {
 				ele.preferredWidth = maxWidth;
 				ele.preferredHeight = maxWidth / aspect;
-			} else if(imageSprite.rect.width <= maxWidth && imageSprite.rect.height > maxHeight) {
+			} else if(wantedWidth <= maxWidth && wantedHeight > maxHeight) {
 				ele.preferredHeight = maxHeight;
 				ele.preferredWidth = maxHeight * aspect;
-			} else if (imageSprite.rect.width > maxWidth && imageSprite.rect.height > maxHeight) {
+			} else if (wantedWidth > maxWidth && wantedHeight > maxHeight) {
 				// Both sides are too large, so the tighter cap wins. With 300x300 caps, 1 <= 1.5,
 				// so the result is 300 wide and 200 high.
 				if((float)maxWidth / maxHeight <= aspect) {
@@ -39,15 +49,16 @@
 					ele.preferredWidth = maxHeight * aspect;
 				}
 			} else {
-				// The sprite fits both caps and keeps its native size.
-				ele.preferredHeight = imageSprite.rect.height;
-				ele.preferredWidth = imageSprite.rect.width;
+				// The wanted size fits both caps and is used as it is. With maxUpscale at 1 that is
+				// the native size.
+				ele.preferredHeight = wantedHeight;
+				ele.preferredWidth = wantedWidth;
 			}
 		} else if (maxWidth >= 0 && maxHeight < 0) {
-			ele.preferredWidth = Mathf.Min(maxWidth, imageSprite.rect.width);
+			ele.preferredWidth = Mathf.Min(maxWidth, wantedWidth);
 			ele.preferredHeight = ele.preferredWidth / aspect;
 		} else if (maxHeight >= 0 && maxWidth < 0) {
-			ele.preferredHeight = Mathf.Min(maxHeight, imageSprite.rect.height);
+			ele.preferredHeight = Mathf.Min(maxHeight, wantedHeight);
 			ele.preferredWidth = ele.preferredHeight * aspect;
 		}
 
